The reserved strip's skip list only matches an element by its exact name. That is a problem in three cases. Two elements with the same name under different parents cannot be told apart. A family of elements with numbered or suffixed names has to be listed one by one. And the path the log prints for each moved element cannot be pasted back into the setting, because it silently matches nothing.

The skip setting should also accept a path, matched on whole trailing segments, and a name ending in a star that matches every name starting with the rest. Plain names must keep working exactly as now.

Today, when the strip is reserved, `Postfix` reads `Plugin.StripSkip`. It splits the value on commas, trims each part and puts it into `Skip`, a case-insensitive `HashSet<string>`. `ClearStrip` then walks the HUD children and passes over any child whose `child.name` is in that set. Skipping a screen-wide container also stops the walk from going into its children. The only test is exact name equality, so an entry that is anything other than a bare name cannot match.

That matters most because the same method logs each moved element with its full path. The message is "Reserved strip: moved " + name + " (" + PathOf(child) + ") up by …". Someone reading that log and wanting one element left alone will naturally copy the path. Today that entry goes into `Skip` as a literal string containing slashes and is compared against bare names, so it never matches and nothing says why. Names also repeat across a HUD hierarchy. An entry like "Icon" would skip every element called that, when the user may have meant one under a particular parent.

I want three kinds of entry, sorted when the setting is parsed. An entry with a slash is a path. An entry ending in a star is a name prefix. Anything else stays a plain name in `Skip`, unchanged. Parsing moves into its own method, `ParseSkip`, because it now fills three collections. The comment above the call still holds: parsing happens only when the setting text changes, so the per-frame cost stays low.

For paths I match against the end of the element's path, not the whole of it. The full path from `PathOf` starts at the scene root and runs through several game objects above the HUD root, and nobody should have to type all of that. Matching must stay on whole segments, so that "Bar/Icon" does not also catch "HealthBar/Icon". To get that, I trim slashes off both ends of the entry and store it with one leading slash. I then compare it against "/" + PathOf(child) with `EndsWith` and ordinal case-insensitive comparison. "/Bar/Icon" is a suffix of "/…/Bar/Icon" but not of "/…/HealthBar/Icon", because the slash before "Bar" must be present. A full path pasted from the log also works, since a string ends with itself.

Prefix entries drop their trailing stars and are compared with `StartsWith`, again ignoring case. This matches how `Skip` already treats case. An entry that is only stars, or only slashes, leaves nothing to match on. An empty prefix would match every element and quietly turn the strip off, and an empty path would do the same. So both are dropped instead of stored. Someone who wants nothing moved already has `ReserveStrip` for that. Plain entries, including empty ones from stray commas, still go into `Skip` exactly as before. That way an unnamed child is treated as it is today.

If an entry contains both a slash and a star, it is a path, and the star is literal. I considered real glob matching, but that would need a pattern matcher and a description of its rules. A trailing star covers the common case of numbered siblings, and keeping the rules small makes them easy to state in the setting's description. Regular expressions were another option, but a malformed pattern would throw inside the HUD update on every frame until it was fixed.

The check itself moves into `IsSkipped(Transform)`, which `ClearStrip` calls where it used `Skip.Contains(child.name)`. The order of the other conditions in that `if` stays the same. Null, bar, panel and inactive children are still passed over before any skip test. A skipped screen-wide container still stops the descent, because the skip test comes before the width check. `IsSkipped` tries the cheap tests first: the set lookup, then the prefixes. It builds the path only if there are path entries, because `PathOf` walks to the scene root and builds a string for every child on every frame. With no path entries, the per-frame work is one hash lookup plus a loop over usually zero prefixes.

Take the setting "Icon, Bar/Icon, Slot*", with hypothetical element names. Under the present lines, `Skip` holds "Icon", "Bar/Icon" and "Slot*". An element named "Slot3" low in the strip is moved up, since no entry equals its name. Every element named "Icon" is skipped wherever it sits. The "Bar/Icon" entry does nothing. Under the new lines, `Skip` holds only "Icon", `SkipPaths` holds "/Bar/Icon", and `SkipPrefixes` holds "Slot". "Slot3" is now left in place, while "Icon" behaves as before.

Take a second setting, "HealthBar/Icon" alone, with two elements named Icon, one under "HealthBar" and one under "Bar". Today neither is skipped. Both are moved up if they reach into the strip, and the log names their paths. With the change, the path "/…/HealthBar/Icon" ends with "/HealthBar/Icon", so that one is skipped. The path "/…/Bar/Icon" does not end with it, so that one is still moved and logged once when `StripLog` is on.

Nothing else changes. The bar layout, the build panel shift, the restore of moved elements at the start of each update, the piece health handling and the log texts are untouched. `Edges` keeps its signature and results, so the caller that measures elements with it sees no difference. `Attach` is not touched either. The setting itself keeps its name and stays a comma-separated string. Existing configs, which by construction hold only plain names that worked, parse into `Skip` just as before. The one exception is an entry that already ended in a star or held a slash. Such an entry could never match a real name before, so nothing that worked stops working. The setting's description in the plugin probably ought to mention the new forms, but that text lives with the other settings and has to be checked there.

A test should cover the following. A plain name still skips every element of that name, in any case. A path entry skips only on whole trailing segments, and a full pasted path matches too. Leading or trailing slashes in the entry make no difference. A lone "*" or "/" skips nothing. A star entry matches by prefix ignoring case. Changing the setting at runtime empties all three collections before refilling them, so a removed entry stops applying on the next update.

@@ -21,6 +21,11 @@
         private static readonly Dictionary<RectTransform, Vector2[]> Moved = new Dictionary<RectTransform, Vector2[]>();
         private static readonly HashSet<RectTransform> Logged = new HashSet<RectTransform>();
         private static readonly HashSet<string> Skip = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Skip entries with a slash are paths, matched on whole segments against the end of an
+        // element's path as the log prints it; entries ending in a star match every name that
+        // starts with the rest. Both ignore case, as plain names do.
+        private static readonly List<string> SkipPaths = new List<string>();
+        private static readonly List<string> SkipPrefixes = new List<string>();
         private static string _skipText;
         private static string _lastError;
 
@@ -71,11 +76,7 @@
                     if (Plugin.StripSkip.Value != _skipText)
                     {
                         _skipText = Plugin.StripSkip.Value;
-                        Skip.Clear();
-                        foreach (var part in _skipText.Split(','))
-                        {
-                            Skip.Add(part.Trim());
-                        }
+                        ParseSkip(_skipText);
                     }
                     ClearStrip(root, root, panel, strip);
                 }
@@ -117,7 +118,7 @@
             foreach (Transform child in parent)
             {
                 var rt = child as RectTransform;
-                if (rt == null || rt == _bar || rt == panel || !child.gameObject.activeInHierarchy || Skip.Contains(child.name))
+                if (rt == null || rt == _bar || rt == panel || !child.gameObject.activeInHierarchy || IsSkipped(child))
                 {
                     continue;
                 }
@@ -137,6 +138,70 @@
                     Plugin.Log.LogInfo("Reserved strip: moved " + child.name + " (" + PathOf(child) + ") up by " + (strip - e.yMin) + ".");
                 }
             }
+        }
+
+        // Sorts the entries of the skip setting into plain names, paths and name prefixes. An entry
+        // with a slash is a path even if it ends in a star. Paths or prefixes left empty once their
+        // slashes or stars are gone would match everything, so they are dropped.
+        private static void ParseSkip(string text)
+        {
+            Skip.Clear();
+            SkipPaths.Clear();
+            SkipPrefixes.Clear();
+            foreach (var raw in text.Split(','))
+            {
+                var part = raw.Trim();
+                if (part.Contains("/"))
+                {
+                    part = part.Trim('/');
+                    if (part.Length > 0)
+                    {
+                        SkipPaths.Add("/" + part);
+                    }
+                }
+                else if (part.EndsWith("*"))
+                {
+                    part = part.TrimEnd('*');
+                    if (part.Length > 0)
+                    {
+                        SkipPrefixes.Add(part);
+                    }
+                }
+                else
+                {
+                    Skip.Add(part);
+                }
+            }
+        }
+
+        // Whether the skip setting leaves this element where the game put it. The path is built
+        // only when there are path entries, as it walks up to the scene root.
+        private static bool IsSkipped(Transform child)
+        {
+            if (Skip.Contains(child.name))
+            {
+                return true;
+            }
+            foreach (var prefix in SkipPrefixes)
+            {
+                if (child.name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            if (SkipPaths.Count == 0)
+            {
+                return false;
+            }
+            var path = "/" + PathOf(child);
+            foreach (var entry in SkipPaths)
+            {
+                if (path.EndsWith(entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // The element's box in HUD units, measured from the bottom left corner of the HUD root.
@@ -159,6 +224,7 @@
             Moved[rt] = new[] { game, rt.anchoredPosition };
         }
 
+        // The path the log prints, which a path entry in the skip setting is matched against.
         private static string PathOf(Transform t)
         {
             return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
